The gift window remembers which drop it belongs to, and how many packs it last showed, only from the first time it starts. If the same window is opened again after a newer drop, it still holds to the old drop, ignores the new packs and keeps showing the old gift items. Each opening should show the drop that is current at that moment, even if it has fewer packs than the previous one. A window that is already open must still ignore a newer drop, and updates with fewer packs, until it is opened again.

The window ties itself to one drop through m_dropTime, which Start copies from EragonActivityGiftLastDropTime on the model. OnFresh then returns early whenever IsSame says the model has moved on. That is sensible while the window is up, because a new drop should not replace the gift the player is looking at. The trouble is that Start is the only place in these lines that takes the copy, and Unity runs Start once in the life of a component, not once per opening.

If the window object is kept and shown a second time, nothing renews the copy. Say it first opens for a drop at 120.5 with five packs, and is opened again once the model holds a drop at 310.25 with two packs. Today m_dropTime is still 120.5, Mathf.Approximately gives false, and every call to OnFresh returns before it reaches the items. The player opens the new gift and sees the old one, and no later event for that drop can repair it.

Renewing the time alone would not be enough. lastPackNum also belongs to the old drop: it is 5 in that example, and 5 > 2 sends OnFresh back at the next check. The shrink rule is meant to compare updates of one drop with each other, so the count has to start over together with the time. I put both into one small method, SaveDrop, so that neither can be renewed without the other. With it the reopened window holds 310.25 and -1, IsSame is true, -1 > 2 is false, and the refresh goes ahead.

The place to do this on a later opening is F_CheckCanOpen. It already runs the opening effect, so it is probably called by the window manager each time the window is about to be shown. I considered dropping the IsSame check or letting OnFresh adopt whatever time the model has, but either would let a new drop overwrite an open window, which is exactly what the saved time prevents. A Unity activation message would be another hook, but the base class may already use it, and hiding a base method by accident is a worse risk.

The first opening should stay as it is. Start still saves the time right after base.Start, before Init and BindModel, and still ends with OnFresh. F_CheckCanOpen may well run before Start on a new window, when the model is not bound yet, so it acts only once m_hasStarted is set, and Start sets that straight after binding. Until then F_CheckCanOpen does what it does now: it plays the effect and returns true.

Reopening for the same drop deserves a thought too. The time saved is equal to the one already held, and the count goes back to -1, so the window accepts what the model has at that moment, even a smaller number. That matches a freshly created window, which also begins at -1, so I see no reason to treat this case separately. Between openings both rules stand: with 310.25 saved, an event for a drop at 400 is still ignored, and so is an update that falls from two packs to one.

EragonActivityGiftItem asks IsSame as well, and EragonGiftTip opens this window through UIManager. Neither has to change, since IsSame keeps its signature and its comparison and m_dropTime stays static. After a reopening the items get true for the new drop, where they get false today, which is the wanted result. Two things still have to be checked: that the manager calls F_CheckCanOpen when it shows a kept window again, and that the items can be refreshed at that point if the window object is not active yet.

A test should open the window at 120.5 with five packs, move the model to 310.25 with two, and confirm that the event alone changes nothing. Opening the same instance again should then refresh the items and make IsSame true. A further update with one pack at 310.25 should be ignored, and a first opening should refresh just once, from Start.

@@ -1,7 +1,8 @@
 /*
  * Window that lists gift items. When the model raises the gift event it refreshes every item in
  * m_group, but only while the model's last drop time still matches the one saved when the window
- * opened, and never when the pack count shrinks.
+ * was last opened, and never when the pack count shrinks. Opening the window again moves it on to
+ * the model's current drop and starts the pack count over.
  */
 using System.Linq;
 using static Core.MVC.Notifier;
@@ -23,17 +24,23 @@
 
         int lastPackNum = -1;
         /// <summary>
-        /// Static, so IsSame can compare against it without an instance; Start sets it.
+        /// Static, so IsSame can compare against it without an instance; SaveDrop sets it each
+        /// time the window opens.
         /// </summary>
         private static float m_dropTime;
+        /// <summary>
+        /// True once Start has bound the model; from then on F_CheckCanOpen handles reopening.
+        /// </summary>
+        bool m_hasStarted = false;
 
         protected override void Start()
         {
             base.Start();
-            m_dropTime = ActivityMgr.GetInstance().V_Model.EragonActivityGiftLastDropTime;
+            SaveDrop();
             this.Init(ActivityMgr.GetInstance().V_Model);
 
             this.BindModel(Define.EM_ActivityEvent.EragonActivityGift2, this.OnFresh);
+            m_hasStarted = true;
             OnFresh();
         }
 
@@ -48,6 +55,14 @@
         public override bool F_CheckCanOpen()
         {
             ShowSecondLevelWindowEffect();
+
+            // Start runs only once, so a window that is opened again has to move on to the
+            // current drop here. On the first opening Start does this itself.
+            if (m_hasStarted)
+            {
+                SaveDrop();
+                OnFresh();
+            }
 
             return true;
         }
@@ -71,13 +86,24 @@
             // The times are floats, so they are compared approximately.
             return Mathf.Approximately(data, m_dropTime);
         }
+
+        /// <summary>
+        /// Ties the window to the model's current drop. The pack count of the previous drop says
+        /// nothing about this one, so it starts over as well.
+        /// </summary>
+        private void SaveDrop()
+        {
+            m_dropTime = ActivityMgr.GetInstance().V_Model.EragonActivityGiftLastDropTime;
+            lastPackNum = -1;
+        }
+
         public void OnFresh(params object[] pArgs)
         {
             ResRedpackActivityPanelMessage data = ActivityMgr.GetInstance().V_Model.EragonActivityGiftData;
             if (!IsSame())
                 return;
-            // lastPackNum starts at -1, so the first refresh always passes; later updates with
-            // fewer packs than last shown are ignored.
+            // SaveDrop sets lastPackNum to -1, so the first refresh after each opening always
+            // passes this check; later updates with fewer packs than last shown are ignored.
             if (lastPackNum > data.redpacks.Count)
                 return;
 
